The HUD tests only try the obvious paths: build once on a free tile, fail on one blocked tile, and click a button while hovering. The edges where a build or click system usually goes wrong are never checked. Nobody checks a second click on a tile that already holds a tower, or a click after the build has been cancelled. Nobody checks a click half a tile outside the map, or a press that starts off a button and slides onto it. Add cases that pin down the expected outcome of these inputs, so a regression in tile picking or press detection is caught.

The first test arms a CanonTower through the HUD button and places it on tile (5, 5). It then fails to build on (3, 8) and cancels with a right click. The comment on the (3, 8) click says the tower stays armed after a placement. That raises a case the test never tries: clicking (5, 5) again while still armed. The tile is now occupied, so the right outcome is that the first tower stays where it is. No second building should replace it or stack on it. I can pin that down by reading the building at (5, 5) before the second click and checking with Assert.Same afterwards that the same instance is there. I also check that Walkable[5, 5] stays false.

The same test ends right after the right click, with only an assertion that CurrentBuilding is null. The cancel is only half proven until a following left click builds nothing. I point the camera at (6.5, 5.5), which picks tile (6, 5), and click left. I do not know from these lines whether (6, 5) starts empty or walkable. So rather than assert its starting state, I count the buildings and walkable tiles on the whole map before the click and require the counts to be unchanged after it. CurrentBuilding must also still be null.

The off-map test is the weakest coverage of invalid input. It puts the camera at (-20, -20), far enough out that almost any picking code rejects the point. The dangerous positions are the ones just past an edge. The LookDownAt comment says the expected tile is floor x, floor z. A naive integer cast truncates towards zero, so an x of -0.5 becomes tile 0 instead of -1 and would build on the map's first column. On the far side, 16.5 floors to 16 on the 16 by 16 map. Code that clamps would quietly build on tile 15, and code that does not would index past the end of the Walkable array.

I want all four edges covered, so this becomes an xunit Theory with InlineData rows: (-0.5, 5.5), (5.5, -0.5), (16.5, 5.5) and (5.5, 16.5). The other coordinate stays at 5.5 so only one axis is out of range in each row. Each row arms a CanonTower directly on the BuildManager, as the existing off-map test does. It clicks at (400, 300), which the test already treats as the pixel under the camera.

For the assertions I considered checking only the nearest border tile, as the existing test does with (0, 0). That misses a build that lands somewhere unexpected, for example a row wrapped onto the opposite edge. Counting every building and every walkable tile before and after is stricter and does not depend on the map's layout. Take the row (-0.5, 5.5). A truncating picker would build on (0, 5), the building count would grow by one and the walkable count would drop by one. With correct picking both counts stay equal. For (16.5, 5.5), a clamping picker moves the counts the same way, and an unchecked one throws out of Click, which fails the test just as clearly.

The counting needs two small private static helpers next to LookDownAt. One loops x and z over 0 to 15 and counts non-null GetBuildingAtLocation results. The other counts true entries in map.Walkable. I use the literal 16 because the existing comment names a 16 by 16 map, and the indexing matches what the file already does with Walkable[5, 5]. The helpers are private to the test class and rename nothing.

The button test checks that holding the left button gives one click and that release then press gives a second. It never checks a press that begins off the button. A button that raises Click whenever the left button is down over it would fire when the cursor slides on with the button already held. That contradicts the file's own rule that a button held down is not a new press. I insert a short sequence before the existing hover section. With the mouse still at (300, 300), I set Left and update, and expect zero clicks. Then I move to (110, 90) with Left still held, update, and expect zero again. Finally I release and update once so the button is up before the existing code presses it.

That last release matters. The existing section sets Left and expects exactly one click from two updates. It only holds if the previous update saw no button down, and the release update gives it exactly that. Its comment stays true. The release update happens while hovering, so it may already show the hover texture. The existing texture assertion comes after further updates at the same point, so it does not change.

BrumeMouse.Buttons is static. Each new case must leave it at None, as the Click helper does, or a later test would start with a button held. The theory and the first test go through Click, and the button sequence ends with an explicit release. No existing assertion is loosened or removed. The new cases only add expectations about tiles that are occupied, cancelled, or just off the map, and about presses that start off the button.

@@ -42,6 +42,40 @@
             return new BrumeCamera(pForm, "top", new BrumeVector(x, 10, z), new BrumeVector(0, -1, 0), new BrumeVector(0, 0, 1));
         }
 
+        /// <summary>
+        /// Counts the buildings on the 16 by 16 map, so a test can check that a click placed none.
+        /// </summary>
+        static int CountBuildings()
+        {
+            int count = 0;
+            for (int x = 0; x < 16; x++)
+            {
+                for (int z = 0; z < 16; z++)
+                {
+                    if (GameMap.GetBuildingAtLocation(x, z) != null)
+                        count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Counts the walkable tiles on the 16 by 16 map.
+        /// </summary>
+        static int CountWalkable(GameMap pMap)
+        {
+            int count = 0;
+            for (int x = 0; x < 16; x++)
+            {
+                for (int z = 0; z < 16; z++)
+                {
+                    if (pMap.Walkable[x, z])
+                        count++;
+                }
+            }
+            return count;
+        }
+
         [Fact]
         public void CanonButtonThenAFreeTileBuildsACanonTowerThere()
         {
@@ -59,6 +93,13 @@
             Assert.IsType<CanonTower>(GameMap.GetBuildingAtLocation(5, 5));
             Assert.False(map.Walkable[5, 5]);
 
+            // Clicking the occupied tile again with the tower still armed keeps the first tower:
+            // the tile is not built over and no second building replaces it.
+            var placed = GameMap.GetBuildingAtLocation(5, 5);
+            Click(form, gui, map, 400, 300, MouseButtons.Left);
+            Assert.Same(placed, GameMap.GetBuildingAtLocation(5, 5));
+            Assert.False(map.Walkable[5, 5]);
+
             // Tile (3, 8) cannot be built on, so the same click with the same armed tower places
             // nothing there.
             form.ActiveCamera = LookDownAt(form, 3.5f, 8.5f);
@@ -67,6 +108,15 @@
 
             // A right click cancels the armed building and leaves CurrentBuilding null.
             Click(form, gui, map, 400, 300, MouseButtons.Right);
+            Assert.Null(gui.BuildManager.CurrentBuilding);
+
+            // With nothing armed, a left click on another tile builds nothing anywhere.
+            form.ActiveCamera = LookDownAt(form, 6.5f, 5.5f);
+            int buildings = CountBuildings();
+            int walkable = CountWalkable(map);
+            Click(form, gui, map, 400, 300, MouseButtons.Left);
+            Assert.Equal(buildings, CountBuildings());
+            Assert.Equal(walkable, CountWalkable(map));
             Assert.Null(gui.BuildManager.CurrentBuilding);
         }
 
@@ -87,6 +137,29 @@
             Assert.True(map.Walkable[0, 0]);
         }
 
+        [Theory]
+        [InlineData(-0.5f, 5.5f)]
+        [InlineData(5.5f, -0.5f)]
+        [InlineData(16.5f, 5.5f)]
+        [InlineData(5.5f, 16.5f)]
+        public void LeftClickJustPastTheMapEdgeBuildsNothing(float x, float z)
+        {
+            RTSEngineForm form = Game.NewForm();
+            GameMap map = Game.LoadMap(form);
+            // Half a tile outside an edge: -0.5 must not round towards tile 0, and 16.5 must
+            // neither fall onto tile 15 nor index past the 16 by 16 map.
+            form.ActiveCamera = LookDownAt(form, x, z);
+            GuiManager gui = new GuiManager();
+            gui.BuildManager.CurrentBuilding = new CanonTower(new BrumeVector(), 0);
+            int buildings = CountBuildings();
+            int walkable = CountWalkable(map);
+
+            Click(form, gui, map, 400, 300, MouseButtons.Left);
+
+            Assert.Equal(buildings, CountBuildings());
+            Assert.Equal(walkable, CountWalkable(map));
+        }
+
         [Fact]
         public void ButtonShowsItsHoverTextureAndClicksOncePerPress()
         {
@@ -103,6 +176,19 @@
             button.Update();
             Assert.Equal("playN.png", shape.RenderStates.Texture[0].Name);
 
+            // A press that starts off the button is not a click, and sliding onto the button with
+            // the left button still held does not turn it into one.
+            BrumeMouse.Buttons = MouseButtons.Left;
+            button.Update();
+            Assert.Equal(0, clicks);
+            form.WindowMouseX = 110;
+            form.WindowMouseY = 90;
+            button.Update();
+            Assert.Equal(0, clicks);
+            BrumeMouse.Buttons = MouseButtons.None;
+            button.Update();
+            Assert.Equal(0, clicks);
+
             form.WindowMouseX = 110;
             form.WindowMouseY = 90;
             BrumeMouse.Buttons = MouseButtons.Left;
